Throwing a grabbed object is mostly cosmetic. The throw launches the body, and after that nothing tracks it. A crate or limp creature hurled into a group of fish passes through them without effect, unless some other attack reaches them. Thrown bodies should work as projectiles for a short while after release. Each should damage and push the first creature or body it flies into, with the effect growing with impact speed and each target hit at most once per throw. The throw itself must not be counted as a hit, and a shockwave or dash during the flight must not reset the throw's hit list.

Today the GrabThrow case calls Launch on the held rigidbody with the event value times scale along the event direction, then sets grabbed to null. From then on the combat code has no reference to the body. Tick only looks at the held grab, the air-kick dash and the overcharge dash. So a thrown body can only hurt something through the physics engine, and creatures here take damage only through DamageCreature and its reflection calls. A throw therefore never damages a creature. The grab sequence ends on the one move whose point is to send something at an enemy.

The file already has the machinery a projectile needs. The dashes cast one simulation step ahead each tick with TryFindDamageTarget, then hand the nearest creature and rigidbody to DamageCreature and Launch, and they use hit sets or last-target fields to stop repeats. A thrown body needs the same loop with two differences. The cast starts from the body, not from the player. The effect scales with the body's speed, not with a charge.

State comes first. I want a reference to the thrown rigidbody, the creature that body belongs to (if any), an expiry time, and two hit sets. The sets must be separate from affected and damagedCreatures. Shockwave clears those at its start, RailingStart clears them too, and RailingMegaBoost clears affected. If the throw shared them, a dive impact or railing bounce during the flight would let the projectile hit the same fish twice. Clearing them from the throw side would also disturb the overcharge phase. Separate sets keep the two apart.

Where a throw starts, a helper first stops any earlier tracking. It then records the body, unless the body is kinematic. It also records the creature it belongs to, using the same GetComponentInParent(CreatureType) lookup that FindCreature does, and sets the expiry to Time.time plus a fixed window of 1.5 seconds. GrabThrow calls it right after Launch, while grabbed is still set.

Tracking ends in a few ways. Reset must drop it, because the controller calls Reset and expects this object's targets to be gone. GrabStart must drop it when the newly grabbed body is the one in flight. Otherwise the held body would keep casting from under the player's hands while the hold code moves it each tick. Tick ends it when the time runs out, when the body becomes kinematic, or when the body is destroyed. A destroyed body compares equal to null under Unity's null check, so the first guard covers that case.

A minimum speed is needed because a body that has dropped and is rolling on the ground should not hurt anything. The obvious rule is to stop tracking below that speed, but that fails on the very first tick. While held, the body's linearVelocity is set to zero every tick. Launch uses AddForce with VelocityChange, and Unity applies that at the next physics step. So in the Tick that follows the throw, the body can still read as stationary, and a stop-below-speed rule would end the throw immediately. Instead, below the minimum of 3 scale per second the projectile skips the cast but stays tracked. The time window, not the speed, ends it. The window is short enough that a body sitting still at the end of it costs nothing.

The search itself reuses TryFindDamageTarget. Its sphere cast starts at the body's centre of mass with radius half a scale, so it overlaps the thrown body's own colliders. Unity reports a collider that overlaps at the start of the cast at distance zero, so the thrown body would always be the nearest hit. The same applies to other limbs of a thrown creature with several rigidbodies. I considered filtering the result after the call, but TryFindDamageTarget only returns the nearest hit. A filter afterwards would throw away the whole tick instead of taking the next candidate behind. So TryFindDamageTarget gets two optional trailing parameters, a rigidbody and a creature to ignore, and skips those candidates inside the loop. They are optional and come last, so TryFindTarget's call and every existing call compile and behave exactly as before. A test should check that a search with both left null picks the same nearest hit as today.

The range follows the dashes: speed times BeltaLin.Core.K.SIMULATION_DT plus half a scale, along the normalised velocity. It has no floor like the air kick's 1.35 scale, because the body is its own origin. The hit condition is the overcharge dash's pattern: target added to the throw's rigidbody set, or-ed with the non-short-circuiting | against the creature added to the throw's creature set. Both sets fill on a hit, and something already hit this throw is left alone.

Next come the numbers. The damage scale is speed divided by ten scale, clamped to 0.5 to 3. DamageCreature clamps to 0.5 to 5 anyway, but a throw should not rival a full-charge critical dash. The struck rigidbody is launched with 0.6 times the projectile's velocity. The crack sound's pitch runs from 0.6 up to 1.2 with speed over fifty scale, matching the 1.2 cap the dive uses, and there is a short impact frame of 0.05 like the air-kick whiff.

Take a throw event with value 20 at scale 1, with a fish a few units ahead. Today the body leaves at 20 units per second, reaches the fish and nothing happens to it. Under the new lines, the next tick after the physics step reads a speed of about 20, so the cast reaches about 20 times the step length plus 0.5. When the fish comes into range, the damage scale is 20 / 10 = 2. With a base punch of 10 that is 20 damage. The fish's body gets a velocity change of about 12 along the flight, and the crack plays at pitch 0.6 + 20/50 = 1.0.

A gentle throw with value 4 gives a speed of about 4, above the minimum of 3. That is a damage scale of 0.4, clamped up to 0.5, so 5 damage and a pitch of about 0.68. A throw with value 2 never casts and simply expires after 1.5 seconds.

The thrown body's own creature never appears as a creature hit, because of the ignore parameter. This also stops a limp fish that has been picked up from damaging itself through its own colliders. If the projectile passes a fish and then meets it again after a bounce within the window, the hit set blocks a second hit. A dash or dive during the flight clears only the shared sets and leaves the throw's sets alone. A second throw before the first expires restarts tracking on the new body, and the first becomes inert. That matches having a single grabbed slot.

The file header comment lists what Tick checks continuously, and it has to name the thrown body as well. The TryFindDamageTarget summary needs a sentence about the ignored body and creature. The new fields get a summary in the same style as the existing ones. The comment on grabbed is still true as written. Tests should confirm the following. A throw damages a creature it meets at a damage scale of speed over ten scale, within 0.5 to 3. The same creature is not hit twice in one throw. The first tick after release does not end tracking. A shockwave during the flight does not clear the throw's hits. Grabbing the flying body again stops it acting as a projectile.

@@ -2,7 +2,8 @@
  * Turns events and per-frame state from a combat simulation (owner.Sim) into Unity physics and
  * game effects: sounds, animator impact frames, rigidbody launches and creature damage.
  * HandleEvents drains the simulation's event queue and sends each event to HandleEvent, while Tick
- * runs continuous checks for a held grab, air-kick dashes and overcharge dashes. Directed searches
+ * runs continuous checks for a held grab, a thrown body, air-kick dashes and overcharge dashes.
+ * Directed searches
  * share one nearest-hit sphere cast. Creature damage goes through reflection onto game types
  * looked up by name, as a local hit or through the server. The hit sets and last-target fields are
  * shared between event handling and Tick to stop repeat hits.
@@ -70,6 +71,18 @@
         /// or obstacle event add to it.
         /// </summary>
         private bool diveHit;
+        /// <summary>
+        /// Body released by the last GrabThrow and the creature it belongs to, tracked until
+        /// thrownUntil. The throw keeps its own hit sets so shockwaves and dash phases, which
+        /// clear the shared sets, cannot let it hit the same target twice.
+        /// </summary>
+        private Rigidbody thrownBody;
+        private Component thrownCreature;
+        private float thrownUntil;
+        private readonly HashSet<Rigidbody> thrownHits = new HashSet<Rigidbody>();
+        private readonly HashSet<Component> thrownCreatures = new HashSet<Component>();
+        private const float ThrownTrackSeconds = 1.5f;
+        private const float ThrownMinSpeed = 3f;
 
         internal FisterCombat(FisterController owner) { this.owner = owner; }
 
@@ -86,6 +99,7 @@
             diveHit = false;
             affected.Clear();
             damagedCreatures.Clear();
+            StopThrown();
         }
 
         /// <summary>
@@ -177,6 +191,62 @@
                     owner.Sim.OnRailingHit(false);
                 }
             }
+
+            TickThrown();
+        }
+
+        /// <summary>
+        /// Makes the last thrown body a projectile for ThrownTrackSeconds: each tick it casts one
+        /// step ahead along the body's velocity and damages and pushes the nearest creature or
+        /// rigidbody, each one once per throw. Below ThrownMinSpeed scale per second it casts
+        /// nothing but stays tracked, since the throw's velocity change only shows after the next
+        /// physics step.
+        /// </summary>
+        private void TickThrown()
+        {
+            if (thrownBody == null) return;
+            if (thrownBody.isKinematic || Time.time > thrownUntil)
+            {
+                StopThrown();
+                return;
+            }
+
+            Vector3 velocity = thrownBody.linearVelocity;
+            float speed = velocity.magnitude;
+            if (speed < owner.Scale * ThrownMinSpeed) return;
+            Vector3 dir = velocity / speed;
+            float range = speed * BeltaLin.Core.K.SIMULATION_DT + owner.Scale * 0.5f;
+            Rigidbody target;
+            Component creature;
+            Vector3 point;
+            // The thrown body and any other part of a thrown creature are skipped by the search.
+            if (TryFindDamageTarget(thrownBody.worldCenterOfMass, dir, range, owner.Scale * 0.5f, out target, out creature, out point, thrownBody, thrownCreature) &&
+                ((target != null && thrownHits.Add(target)) | (creature != null && thrownCreatures.Add(creature))))
+            {
+                // 10 scale per second hits like a plain punch at scale 1; the damage scale runs
+                // from 0.5 to 3 and the crack pitch from 0.6 to 1.2.
+                DamageCreature(creature, point, dir, Mathf.Clamp(speed / (owner.Scale * 10f), 0.5f, 3f));
+                Launch(target, velocity * 0.6f);
+                FisterAudio.Play("crack", point, Mathf.Clamp(0.6f + speed / (owner.Scale * 50f), 0.6f, 1.2f));
+                owner.Animator.TriggerImpactFrame(0.05f);
+            }
+        }
+
+        private void StartThrown(Rigidbody body)
+        {
+            StopThrown();
+            if (body == null || body.isKinematic) return;
+            thrownBody = body;
+            thrownCreature = CreatureType == null ? null : body.GetComponentInParent(CreatureType);
+            thrownUntil = Time.time + ThrownTrackSeconds;
+        }
+
+        private void StopThrown()
+        {
+            thrownBody = null;
+            thrownCreature = null;
+            thrownHits.Clear();
+            thrownCreatures.Clear();
         }
 
         /// <summary>
@@ -294,6 +364,8 @@
                     // without one cannot be grabbed.
                     if (TryFindTarget(owner.BodyCentre, owner.CameraForward, owner.Scale * 2.8f, owner.Scale * 0.8f, out grabTarget, out grabPoint))
                     {
+                        // Catching the body in flight ends its projectile phase.
+                        if (grabTarget == thrownBody) StopThrown();
                         grabbed = grabTarget;
                         owner.Sim.OnGrabCaught();
                     }
@@ -307,6 +379,7 @@
                     {
                         // Throw speed is the event value times scale along the event direction.
                         Launch(grabbed, FisterUnits.DirToUnity(e.direction).normalized * (e.value * owner.Scale));
+                        StartThrown(grabbed);
                         grabbed = null;
                     }
                     break;
@@ -439,9 +512,10 @@
         /// <summary>
         /// Chooses the closest hit by cast distance that is either a non-kinematic rigidbody other
         /// than the player's or part of a creature. A near-zero direction falls back to the camera
-        /// forward, and the radius never drops below 0.02.
-        /// </summary>
-        private bool TryFindDamageTarget(Vector3 origin, Vector3 direction, float range, float radius, out Rigidbody target, out Component creature, out Vector3 point)
+        /// forward, and the radius never drops below 0.02. Colliders on ignoreBody or belonging to
+        /// ignoreCreature are skipped, so the next hit behind them can be chosen.
+        /// </summary>
+        private bool TryFindDamageTarget(Vector3 origin, Vector3 direction, float range, float radius, out Rigidbody target, out Component creature, out Vector3 point, Rigidbody ignoreBody = null, Component ignoreCreature = null)
         {
             target = null;
             creature = null;
@@ -456,6 +530,7 @@
                 if (collider == null || owner.IsOwnCollider(collider) || owner.IsPlayerCollider(collider)) continue;
                 Rigidbody candidate = collider.attachedRigidbody;
                 Component candidateCreature = FindCreature(collider);
+                if ((ignoreBody != null && candidate == ignoreBody) || (ignoreCreature != null && candidateCreature == ignoreCreature)) continue;
                 if ((candidate == null || candidate == owner.Rigidbody || candidate.isKinematic) && candidateCreature == null) continue;
                 Vector3 candidatePoint = hit.point;
                 float distance = hit.distance;
